The code that builds the map's campaign screens is hard to read and extend. One method sets up the dungeon screen's windows, the location labels, the challenges screen and the whole Gauntlet screen. Six places spell out the same recipe for a numbered row of pieces, and two windows repeat the same close button wiring. Give each screen or prefab its own clearly named place, and have the numbered rows and close buttons described once. Object names, counts, order, components, wiring and the public entry points must stay exactly as they are, so nothing changes for callers or players.

MapScreens currently does four jobs in one body. It fills the two window prefabs of the dungeon screen, gives the world map its location label, adds ChallengesUI, and then builds the Gauntlet with its state machine, level buttons and battle button. Only comments and blank lines separate these. Someone who wants to change the Gauntlet has to read past the raid rewards first, and the local variables for both screens share one scope although they have nothing to do with each other.

The second awkwardness is repetition. A numbered row of pieces is written as a range starting at 1, a Select that calls Add with a name plus the number, and a ToArray. That expression stands six times: for the level buttons, the objective stars, the top stars, the objective texts, the element icons and the star icons. Only the component type, the parent, the name and the count differ, yet those four facts are buried in the middle of a long line. The convention that numbering starts at 1 is restated every time, so one careless copy can break it.

The close button is the same story on a smaller scale. Both the objectives popup and the list of relevant dungeons create a child called CloseButton, put a Button on it and register the window's Close as a persistent listener. If these buttons ever need something more, two long lines have to be found and kept alike.

I want three screen-level pieces and two small shared ones. DungeonWindows takes the DungeonsUI and sets its raid rewards and objectives prefabs. GauntletScreen takes the parent and builds the CatacombsUI. GoToDungeonButtonPrefab returns the button prefab for a place in the list, which is now assembled inside the method that builds the list. Numbered makes a row of pieces, and CloseButton makes and wires the closing button. All five stay private, because nothing outside needs them.

I considered a table of screens, or a separate builder class for each one, and decided against both. The class is already a set of static methods that each build one thing, as RewardsWindow and ObjectivesPopUpPrefab do, so more methods of that shape suit it better than a new structure. I also leave the location label and ChallengesUI inside MapScreens: each is a single statement, and wrapping it would only add a name to look up.

A concrete case for the rows: the level buttons use Range(1, 3) today and produce Level1, Level2 and Level3 under catacombs.ui, in that order. Numbered<Button>(catacombs.ui, "Level", 3) runs the same range and the same Add call, so it gives the same three names in the same order. The element icons use Range(1, 2) and yield Element1 and Element2 under button.elementsAndStars, and a count of 2 yields exactly those again. ToArray still forces the Select at once, so the objects exist as soon as the assignment is done.

The generic constraint needs some thought. Add is defined elsewhere and probably constrains its type parameter to some Unity component base, and a generic caller has to promise at least as much. Every type passed in these rows is Button, Image or Text, all of which derive from MonoBehaviour, so constraining Numbered to MonoBehaviour covers a constraint of Component as well as a tighter one. The parent parameter is a GameObject, which is what the prefabs here are; the fields ui, elementsAndStars and stars are probably GameObjects too, since they are handed to Add in the same position, but that is worth confirming when it compiles.

The close wiring has one subtlety. A persistent listener is stored from the delegate's target object and method, so the helper must not wrap the call in a lambda, which would leave a compiler-made object as the target. Taking a UnityAction and passing it straight through keeps popup and list as the targets and Close as the method, just as today. That type lives in UnityEngine.Events, so the namespace has to be imported.

Order matters in a scene, since siblings are drawn in the order they are created. In MapScreens the sequence stays dungeon windows, label, ChallengesUI, Gauntlet, and in the popup it stays objective stars, top stars, texts, close button. The one small shift is that list.dungeonButtonPrefab is assigned after the button prefab is complete instead of before its icons are added. The field ends up holding the same object, and nothing between those points reads it except the lines that build the button itself. MapScreens and GoToRelevantDungeonPrefab keep their signatures, so the map scene's call and the assignment to the shared globals compile and receive what they do now.

A test should pin the built result, not the helpers. For the objectives popup that means three entries in each of ObjectiveStars, TopStars and ObjectiveText, named from 1, and one persistent listener on CloseButton whose target is the popup and whose method is Close. For the list's button it means two element icons, three star icons and a listener for Go on the prefab's own Button. For the map it means that the Gauntlet still has three level buttons and a StateMachine.

@@ -8,6 +8,7 @@
 using System.Linq;
 using UnityEditor.Events;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Start.Layout;
 
@@ -26,20 +27,30 @@
         /// <summary>The campaign's screens of the map.</summary>
         public static void MapScreens(FrontEnd frontEnd, GameObject parent)
         {
-            DungeonsUI dungeons = frontEnd.dungeonsUI;
-            dungeons.raidRewardsPrefab = Prefab("RaidRewardsReceived", typeof(RaidRewardsReceivedUI));
-            RewardsWindow(dungeons.raidRewardsPrefab);
-            dungeons.objectivesPopUpPrefab = ObjectivesPopUpPrefab();
+            DungeonWindows(frontEnd.dungeonsUI);
 
             // A campaign location's label on the map: its name, its lock, and the stars won in it.
             Object.FindObjectOfType<WorldMap>().campaignLocationLabelPrefab = Prefab("CampaignLocationLabel", typeof(CampaignMapLocationLabel));
 
             Add<ChallengesUI>(parent, "ChallengesUI");
 
-            // The Gauntlet: a button per level, the progress of the chosen one, the team and the milestones.
+            GauntletScreen(parent);
+        }
+
+        /// <summary>The windows the dungeon screen opens: the raid's rewards and a dungeon's objectives.</summary>
+        static void DungeonWindows(DungeonsUI dungeons)
+        {
+            dungeons.raidRewardsPrefab = Prefab("RaidRewardsReceived", typeof(RaidRewardsReceivedUI));
+            RewardsWindow(dungeons.raidRewardsPrefab);
+            dungeons.objectivesPopUpPrefab = ObjectivesPopUpPrefab();
+        }
+
+        /// <summary>The Gauntlet: a button per level, the progress of the chosen one, the team and the milestones.</summary>
+        static void GauntletScreen(GameObject parent)
+        {
             CatacombsUI catacombs = Add<CatacombsUI>(parent, "CatacombsUI");
             catacombs.gameObject.AddComponent<StateMachine>();
-            catacombs.levelButtons = Enumerable.Range(1, 3).Select(i => Add<Button>(catacombs.ui, "Level" + i)).ToArray();
+            catacombs.levelButtons = Numbered<Button>(catacombs.ui, "Level", 3);
             catacombs.battleButton.gameObject.AddComponent<Image>();
         }
 
@@ -57,6 +68,18 @@
             window.ownRewardCollection.gameObject.SetActive(true);
         }
 
+        /// <summary>A row of pieces of one kind, named and ordered from 1: "Star1", "Star2" and so on.</summary>
+        static T[] Numbered<T>(GameObject parent, string name, int count) where T : MonoBehaviour
+        {
+            return Enumerable.Range(1, count).Select(i => Add<T>(parent, name + i)).ToArray();
+        }
+
+        /// <summary>A window's close button, wired to the window's own closing.</summary>
+        static void CloseButton(GameObject window, UnityAction close)
+        {
+            UnityEventTools.AddPersistentListener(Child(window, "CloseButton").AddComponent<Button>().onClick, close);
+        }
+
         /// <summary>A dungeon's objectives: its three stars at the difficulty (won ones shown) with their texts, and its loot.</summary>
         static GameObject ObjectivesPopUpPrefab()
         {
@@ -64,10 +87,10 @@
             CampaignObjectivesPopUp popup = prefab.GetComponent<CampaignObjectivesPopUp>();
             popup.contentCanvas = prefab.GetComponent<CanvasGroup>();
             popup.rewardCollection.gameObject.SetActive(true);
-            popup.ObjectiveStars = Enumerable.Range(1, 3).Select(i => Add<Image>(prefab, "ObjectiveStar" + i)).ToArray();
-            popup.TopStars = Enumerable.Range(1, 3).Select(i => Add<Image>(prefab, "TopStar" + i)).ToArray();
-            popup.ObjectiveText = Enumerable.Range(1, 3).Select(i => Add<Text>(prefab, "Objective" + i)).ToArray();
-            UnityEventTools.AddPersistentListener(Child(prefab, "CloseButton").AddComponent<Button>().onClick, popup.Close);
+            popup.ObjectiveStars = Numbered<Image>(prefab, "ObjectiveStar", 3);
+            popup.TopStars = Numbered<Image>(prefab, "TopStar", 3);
+            popup.ObjectiveText = Numbered<Text>(prefab, "Objective", 3);
+            CloseButton(prefab, popup.Close);
             return prefab;
         }
 
@@ -80,12 +103,19 @@
             GameObject prefab = Prefab("GoToRelevantDungeon", typeof(GoToRelevantDungeonUI));
             GoToRelevantDungeonUI list = prefab.GetComponent<GoToRelevantDungeonUI>();
             list.dungeonList.AddComponent<VerticalLayoutGroup>();
-            UnityEventTools.AddPersistentListener(Child(prefab, "CloseButton").AddComponent<Button>().onClick, list.Close);
-            list.dungeonButtonPrefab = Prefab("GoToDungeonButton", typeof(Button), typeof(GoToDungeonButton));
-            GoToDungeonButton button = list.dungeonButtonPrefab.GetComponent<GoToDungeonButton>();
-            button.elementIcons = Enumerable.Range(1, 2).Select(i => Add<Image>(button.elementsAndStars, "Element" + i)).ToArray();
-            button.starIcons = Enumerable.Range(1, 3).Select(i => Add<Image>(button.stars, "Star" + i)).ToArray();
-            UnityEventTools.AddPersistentListener(list.dungeonButtonPrefab.GetComponent<Button>().onClick, button.Go);
+            CloseButton(prefab, list.Close);
+            list.dungeonButtonPrefab = GoToDungeonButtonPrefab();
+            return prefab;
+        }
+
+        /// <summary>The button of one place in the list: its element and star icons, wired to go there.</summary>
+        static GameObject GoToDungeonButtonPrefab()
+        {
+            GameObject prefab = Prefab("GoToDungeonButton", typeof(Button), typeof(GoToDungeonButton));
+            GoToDungeonButton button = prefab.GetComponent<GoToDungeonButton>();
+            button.elementIcons = Numbered<Image>(button.elementsAndStars, "Element", 2);
+            button.starIcons = Numbered<Image>(button.stars, "Star", 3);
+            UnityEventTools.AddPersistentListener(prefab.GetComponent<Button>().onClick, button.Go);
             return prefab;
         }
     }
